The opening scene does not protect its own sequence. A back press while Start is still fading in already launches the character entrance, and Start's first opening text can then arrive on top of it. A back press during the entrance leaves for Stage01 before the characters have finished appearing. The characters also just pop into view and then sit through a blank two-second pause. Back presses should be ignored until the first text is up. During the entrance a back press should only hurry it to its end, and the characters should visibly grow into place instead of appearing at once.

Right now the opening is driven by a counter alone. Start does its 1.0 s wait, the ads init, a 2 s MainFadeIn and the toolbar fade, and only then calls TextShow("Opening", 0). BackBtnAction, though, looks only at opening_cnt: at 0 it starts CharacterIn, at 1 it calls GoStage01. Nothing stops it from acting while Start is still in the middle of those waits.

Take a back press half a second into Start. opening_cnt is 0, so CharacterIn starts, plays comm_step and shows the two characters. Start keeps going, though, and its TextShow("Opening", 0) comes only after its remaining waits. That can land after CharacterIn has already shown text 4, so the scene ends up with the characters on screen under the first opening text. That is a real ordering bug, not just a matter of taste.

The second gap is one the code already admits in a comment. CharacterIn raises opening_cnt before its 2.5 s of waits, so a back press during them already goes to GoStage01. A player who taps back twice quickly skips the whole character beat. Worse, the CharacterIn coroutine is still pending while SceneMove loads, so it can still call UpscreenShow and TextShow after ScreenActive(false) has hidden the screen.

The third point is presentation. opening_hero and opening_bba are switched on with SetActive(true), and then a bare WaitForSeconds(2.0f) passes before the text appears. The time is already reserved for an entrance, but nothing moves during it.

I want one busy flag, opening_busy, which is true while Start or CharacterIn is running. BackBtnAction still calls base.BackBtnAction first, as today. Then, if the scene is busy, it returns without touching opening_cnt. The one exception is the entrance itself: when opening_cnt is already 1, a press sets a second flag, entrance_skip, and the entrance runs straight to its end. After that, the text appears and the flag clears. The following back press then reaches GoStage01 exactly as before. I prefer this to moving the opening_cnt increment to the end of CharacterIn. That change alone would turn a back press during the entrance into a second CharacterIn, and it would do nothing for the press during Start.

For the animation I scale the characters rather than slide them. I do not know whether these two objects are world sprites or UI elements, so a position offset would be in units I cannot choose sensibly. A scale from zero to the object's own localScale works the same way in either case. It also keeps whatever scale the scene author set, because I read the scale before zeroing it and restore it exactly at the end. The easing is an ease-out-back curve. At t = 0 it gives (−1)²·(2.70158·(−1) + 1.70158) + 1 = 0, and at t = 1 it gives 1. In between it overshoots slightly, which gives a small pop. I clamp t before the curve and use LerpUnclamped so the overshoot survives. Clamping matters because one long frame can push elapsed past entrance_time.

Timing should stay as it is by default. Today CharacterIn waits 0.5 s before the characters and 2.0 s after. I split the 2.0 into entrance_time = 1.5 for the scale and entrance_hold = 0.5 for a pause before the text. The total is still 0.5 + 1.5 + 0.5 = 2.5 s, and comm_step still plays first. These are public fields, so they can be tuned in the inspector like opening_hero and opening_bba.

The waits have to be skippable, so a plain WaitForSeconds no longer fits. I add a small EntranceWait coroutine that accumulates Time.deltaTime and exits early when entrance_skip is set. The scale loop checks the same flag. After the loop it always writes the final scale, so a skip leaves the characters exactly at full size rather than frozen mid-overshoot. Since Time.deltaTime scales with timeScale, a paused game stalls these waits just as WaitForSeconds stalled the old ones.

Edge cases. If entrance_time is set to 0 or below, the scale loop never runs and the final scale is written at once, so there is no division by zero. If entrance_hold is 0, EntranceWait returns on its first check. entrance_skip is reset at the start of CharacterIn, so a stale value cannot cut the entrance short; CharacterIn only runs once in practice anyway. Setting opening_busy = true at the very start of Start comes before any yield. That means even a press on the first frame is held back.

Nothing outside the scene's own flow changes. GoStage01 is untouched. By the time it can run, opening_cnt is 1 and the scene is no longer busy. It still raises the counter to 2 and stops the music, so later presses reach only the base handling. TapBtnAction, Gimmic and LocationEvent do not involve the flags. base.BackBtnAction still runs on every press, busy or not, so whatever the base class does on back is unaffected.

As for what callers see: the story test expects "text: Opening 4 …" after "sound: comm_step" and "music stopped: bgm_op" after "text: Opening 5". Both orders hold, because the sound still comes first, text 4 still comes from CharacterIn, and the music still stops in GoStage01. That test probably waits for the first text before pressing back. If it pressed earlier, the press would now be ignored, so that is worth checking.

Two examples. First, a back press one second into the entrance. Today opening_cnt is 1, so GoStage01 fires, the toolbars hide, the music stops and Stage01 starts loading while CharacterIn still waits to show text 4. With the change, opening_busy is true and opening_cnt is 1, so entrance_skip is set. The characters snap to full scale, the hold ends, text 4 shows and opening_busy clears. Nothing leaves the scene until the next press. Second, a back press during Start's fade. Today it starts CharacterIn early. With the change it is simply ignored, and text 0 is followed by the entrance only once the player presses again.

New tests should cover three cases. A back press before text 0 appears must produce no comm_step. A back press during the entrance must produce text 4 and no "music stopped". A further press after text 4 must produce the stop of bgm_op. I also update the header comment and the CharacterIn comment. The old remark that a press during the waits goes to GoStage01 will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening scene: Start fades in with the opening music, brings up the bottom toolbar and
  * shows the first opening text. Back presses then advance opening_cnt. The first runs CharacterIn,
- * which shows the two characters and the next text, and the second leaves for Stage01 through
- * GoStage01.
+ * which scales the two characters in and shows the next text, and the second leaves for Stage01
+ * through GoStage01. While Start or CharacterIn is still running, back presses do not advance
+ * opening_cnt; during the character entrance they only bring it to its end at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,29 @@
     /// </summary>
     int opening_cnt;
 
+    /// <summary>
+    /// True while Start or CharacterIn is still running. Back presses in that time leave
+    /// opening_cnt alone.
+    /// </summary>
+    bool opening_busy;
+
+    /// <summary>
+    /// Set by a back press during the character entrance to end its waits and scaling at once.
+    /// </summary>
+    bool entrance_skip;
+
     //オープニングイメージ
     public GameObject opening_hero;
     public GameObject opening_bba;
 
+    //キャラクター登場の時間
+    public float entrance_time = 1.5f;
+    public float entrance_hold = 0.5f;
+
     protected override IEnumerator Start()
     {
+        //演出が終わるまで戻るボタンを受け付けない
+        opening_busy = true;
         //黒い幕切り忘れないように
         screen.blocker.SetActive(true);
         //初期スクリーンを設定
@@ -42,6 +60,7 @@
         yield return StartCoroutine(OpeningToolbar());
         UpscreenShow("TextShow", "upscreen");
         TextShow("Opening", 0);
+        opening_busy = false;
     }
 
     protected override void StageUpdate()
@@ -92,6 +111,15 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
+        if (opening_busy)
+        {
+            //登場中なら演出を飛ばすだけ
+            if (opening_cnt == 1)
+            {
+                entrance_skip = true;
+            }
+            return;
+        }
         if (opening_cnt == 0)
         {
             StartCoroutine(CharacterIn());
@@ -115,17 +143,59 @@
 
     private IEnumerator CharacterIn()
     {
-        // The counter rises before the 2.5 s of waits, so a back press during them already goes to
-        // GoStage01.
+        // The counter rises at once, but opening_busy holds back presses until the text is shown;
+        // a back press in between only ends the entrance early.
+        opening_busy = true;
+        entrance_skip = false;
         opening_cnt += 1;
         AudioController.Play("comm_step");
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(EntranceWait(0.5f));
+        yield return StartCoroutine(CharacterScaleIn());
+        yield return StartCoroutine(EntranceWait(entrance_hold));
+        UpscreenShow("TextShow", "upscreen");
+        TextShow("Opening",4);
+        opening_busy = false;
+    }
+
+    private IEnumerator EntranceWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !entrance_skip)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private IEnumerator CharacterScaleIn()
+    {
+        Vector3 hero_scale = opening_hero.transform.localScale;
+        Vector3 bba_scale = opening_bba.transform.localScale;
+        opening_hero.transform.localScale = Vector3.zero;
+        opening_bba.transform.localScale = Vector3.zero;
         opening_hero.SetActive(true);
         opening_bba.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
-        UpscreenShow("TextShow", "upscreen");
-        TextShow("Opening",4);
-
+
+        float elapsed = 0f;
+        while (elapsed < entrance_time && !entrance_skip)
+        {
+            elapsed += Time.deltaTime;
+            float t = EntranceCurve(elapsed / entrance_time);
+            opening_hero.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, hero_scale, t);
+            opening_bba.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, bba_scale, t);
+            yield return null;
+        }
+        //最後は必ず元の大きさに戻す
+        opening_hero.transform.localScale = hero_scale;
+        opening_bba.transform.localScale = bba_scale;
+    }
+
+    private float EntranceCurve(float t)
+    {
+        //少し大きくなってから戻る
+        float s = 1.70158f;
+        t = Mathf.Clamp01(t) - 1f;
+        return t * t * ((s + 1f) * t + s) + 1f;
     }
 
     private void GoStage01()
